The main menu's exit flow is awkward. Escape is read as held rather than pressed, so one long press reopens the rate window on every frame and plays the touch sound each time. Escape never backs out of anything: with the exit window up, it stacks the rate window on top. The rate window also comes back on every exit, even after the player has already opened the store page. Escape should close whichever dialog is open, or start the exit flow when none is. Players who have opened the store page should go straight to the exit window, and that should survive restarts.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `Exit()` whenever it is true. The comment above it already admits the cost. `GetKey` is true on every frame the key is held, so `Exit()` runs once per frame. Each run calls `PlaySound()`, which spawns a clip through `AudioSource.PlayClipAtPoint`, and sets `RateWind` active again. If Escape is held for 30 frames, that is 30 touch clips and 30 activations of a window that is already open.

The bigger problem is that Escape has only one meaning: open the rate window. On Android the back button arrives as `KeyCode.Escape`, and players expect it to dismiss the dialog in front of them. Suppose the exit window is showing after `RateLater`. Pressing Escape calls `Exit()`, which activates `RateWind` again while `ExitWind` stays active, so both dialogs end up open together. Nothing in the file ever closes the rate window on a back press, so the only way out is through its buttons.

The third gap is that the rate prompt never remembers anything. `RateNow` opens the store page and moves on to the exit window. The next time the player leaves, `Exit()` still activates `RateWind` without any check, and the same happens after using the menu's own `Rate` button. Asking someone to rate again straight after they went to the store page is exactly what makes them dismiss it by reflex.

These are one job: the exit/rate dialog chain on this menu. So I am treating them as a single rework of that chain and not three separate fixes. First, the key check becomes `Input.GetKeyDown(KeyCode.Escape)`, which is true only on the frame the press starts. Second, the press goes to a small private back handler that looks at what is open. If `ExitWind.activeSelf` is true it calls `ExitLater()`, which already plays the sound and hides the exit window. If only `RateWind` is active, it plays the sound and hides the rate window. If neither is open, it calls `Exit()`, so an idle back press still starts the chain as before. The exit window is checked first because in the chain it is the later, topmost dialog.

I had to decide what back on the rate window means. One option is to treat it like `RateLater` and move on to the exit window. But back is a cancel gesture, and cancelling should leave the player on the menu rather than push them one step closer to quitting. So back on the rate window just closes it, and reaching the exit window still needs a real answer to the rate prompt.

To remember the store visit I am adding a new PlayerPrefs integer key, "Rated", which is 1 once the store page has been opened. Two tiny helpers handle it. One sets the key and calls `PlayerPrefs.Save()` so the value survives a crash or a kill from the task switcher. The other reads it with a default of 0. `RateNow` sets it right after its `Application.OpenURL` call. `Rate` sets it as well, because opening the same store page from the menu button is the same act from the player's side. `Exit()` then branches: if the flag is set it activates `ExitWind` directly, and otherwise it activates `RateWind` as today. The existing "Sound" key is not touched, so saved volume keeps loading the same way. The new key is additive, and older installs simply read it as 0.

I considered recording the flag only in `RateNow`. But then someone who rated through the main menu button would still be prompted on every exit, which is the nag this change is meant to remove. I also considered hiding the rate prompt for good after `RateLater`. That is a product decision the current code gives no sign of wanting, so "later" keeps meaning "ask again next time".

The back handler decides by reading `activeSelf` on both windows, so their state at load has to be known. `Start` already forces `ExitWind` off but leaves `RateWind` as the scene has it. I will hide `RateWind` there too, next to the existing `ExitWind` line, so both dialogs start closed and the first back press always means "start the exit flow". The rate window is probably already inactive in the scene, since the menu is not meant to open on it, so this should not change what players see.

Comments need updating. The block comment at the top says Escape or Exit opens the rate window. That stops being true both for rated players and for Escape while a dialog is open, so it has to describe the skip and the back behaviour. The comment over the key check describes the per-frame reactivation, which no longer happens, so it is replaced by one explaining why `GetKeyDown` is used.

Some behaviour stays as it is, and I am checking it against the lines I keep. `RateLater` still swaps the rate window for the exit window, and `ExitNow` is still the only path to `Application.Quit()`. `ExitLater` still only hides the exit window, and the public method names the UI buttons are probably wired to do not change. The component is still added as `Add<GameStart>("Menu")` elsewhere, and nothing about its public surface moves.

Two worked examples. First, a fresh install with no "Rated" key: `PlayerPrefs.GetInt("Rated", 0)` returns 0, so the Exit button opens `RateWind` exactly as now. The player taps `RateNow`, the key becomes 1, and the exit window appears. They choose `ExitLater`, and on their next exit the lookup returns 1, so `ExitWind` opens and `RateWind` stays hidden. Second, the exit window is open and Escape is held for 30 frames. Today that means 30 `Exit()` calls, with `RateWind` reactivated over the still-open exit window. With the new lines, `GetKeyDown` fires once, the handler sees `ExitWind.activeSelf`, and it calls `ExitLater()`. The result is one sound and no dialogs open.

A test should pin down several things. One Escape press on the bare menu opens the rate window for an unrated player and the exit window for a rated one. Escape with the exit window open closes it and does not open the rate window. Escape with only the rate window open closes it without opening the exit window. Holding Escape activates at most one dialog. `Rate` and `RateNow` each set the "Rated" key to 1 while `RateLater` leaves it unset. After clearing PlayerPrefs the prompt comes back.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. It restores normal time, loads the saved music volume into the AudioSource
  * of the object tagged SoundManager, and shows the currency every frame. It also chains the rate
- * and exit dialogs: Escape or Exit opens the rate window, either answer there swaps it for the
- * exit window, and only ExitNow quits.
+ * and exit dialogs: Exit opens the rate window, either answer there swaps it for the exit window,
+ * and only ExitNow quits. Once the store page has been opened from the menu or the rate window,
+ * that is remembered and later exits go straight to the exit window. Escape works as a back key:
+ * it closes the exit window or the rate window if one is open, and otherwise starts the exit chain.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,8 @@
     public TextMeshProUGUI totalScore;
     public Slider Sound_slider;
     AudioSource Main_audiosource;
+    // PlayerPrefs key set to 1 once the store page has been opened, so the rate window is skipped.
+    const string RatedKey = "Rated";
     
     // Use this for initialization
     void Start() {
@@ -26,6 +30,8 @@
     // buttons keeps that scale.
     Time.timeScale = 1;
    VolumeTrig = true;
+   // Both dialogs start closed, so the back key always knows which one is on top.
+   RateWind.SetActive(false);
    ExitWind.SetActive(false);
    Main_audiosource = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>();
     // The volume defaults to 0.4 the first time, and SetSound stores the slider value back under
@@ -44,9 +50,26 @@
     void Update () {
         totalScore.text = PlayerData.GetCurrency().ToString();
 
-        // GetKey is true on every frame the key is held, so the rate window is reactivated on each
-        // of those frames.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the press starts, so holding Escape acts once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+    }
+
+    // Escape closes the topmost open dialog; with none open it behaves like the Exit button.
+    void Back()
+    {
+        if (ExitWind.activeSelf)
+        {
+            ExitLater();
+        }
+        else if (RateWind.activeSelf)
+        {
+            PlaySound();
+            RateWind.SetActive(false);
+        }
+        else
         {
             Exit();
         }
@@ -61,6 +84,7 @@
     {
         PlaySound();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bikestunts");
+        MarkRated();
     }
 
     public void More()
@@ -73,7 +97,26 @@
     public void Exit()
     {
         PlaySound();
-        RateWind.SetActive(true);
+        // Players who already opened the store page are not asked to rate again.
+        if (HasRated())
+        {
+            ExitWind.SetActive(true);
+        }
+        else
+        {
+            RateWind.SetActive(true);
+        }
+    }
+
+    void MarkRated()
+    {
+        PlayerPrefs.SetInt(RatedKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    bool HasRated()
+    {
+        return PlayerPrefs.GetInt(RatedKey, 0) == 1;
     }
 
     public void RateLater()
@@ -87,6 +130,7 @@
     {
         PlaySound();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.bikestunts");
+        MarkRated();
         RateWind.SetActive(false);
         ExitWind.SetActive(true);
     }
